Stopping a device scan does not fully stop it. A node-list reply that is delivered just after scanning has been stopped still replaces the stored Art-Net or Dormerel list and raises the matching changed event, so listeners see nodes change when no scan is running. A start that fails halfway likewise leaves the device half-scanning.

Replies delivered outside a scan should be ignored. A failed start should leave no scan behind and still report its exception. The last lists received must stay readable after a stop, and direct calls to the public message handler methods must keep working as they do now.

The header comment says the device takes label 12 and label 56 replies while scanning. The code ties that promise only to registration with the output hub: starting adds two handlers and stopping removes them. The constructor subscribes this object to NewMessageArrived on both extractors, and nothing along that path asks whether a scan is still wanted. Whatever reaches an extractor is parsed, stored and announced.

That leaves a gap around the stop. The hub probably reads the device and dispatches on a different thread from the one that calls StopScanningDevices, and a dispatch that has already picked its handlers can still call one after it has been removed. How the hub iterates its handlers is still worth checking, but this class should not depend on that. It owns the meaning of a scan, so it should decide whether a reply belongs to one.

Take a label 56 reply carrying one node, delivered right after a stop while DormerelDevices holds two nodes. Under the present lines the message goes to the description factory, the two-node list is replaced by whatever the reply yields, and DormerelDevicesChanged fires once. With the new behaviour the reply is dropped on arrival: the two-node list stays and the event fires zero times. The same reply during a scan is stored and announced exactly as today.

The second hole is in StartScanningDevices. It makes two AddIncomedMessageHandler calls in a row with nothing around them. If the first succeeds and the second throws, the caller gets an exception and reasonably assumes nothing is running, yet the Art-Net handler is still registered. One of two registrations survives, and label 12 replies keep changing state. I want that case to end with neither handler registered and the same exception passed on.

I settle on a single boolean recording whether a scan is running, tested where a reply enters the device. Subscribing to NewMessageArrived on start and unsubscribing on stop is the obvious alternative, and it would cover the common case. A raise that has already read the delegate would still go through, though, while a test inside the handler happens later and catches more. A named state is also easier to read than a subscription that comes and goes. The field has to be volatile, because the stopping thread writes it and the delivering thread probably is another one.

The order of the writes matters. On start the flag must be true before the first handler is added, otherwise a reply that arrives immediately after registration would be thrown away and the scan could miss its answer. On stop it must become false before the first handler is removed, so replies arriving during the removal are already refused. That order also helps if a removal throws: a handler left behind in the hub can no longer change anything here.

For the failed start I reuse StopScanningDevices and then rethrow with a bare throw, which keeps the original exception and its stack trace. Removing a handler that was never added is something the code already relies on, because every start begins with a stop, including the very first one on a fresh device. The cleanup therefore asks nothing new of the hub. A repeated start keeps its current meaning: the old registration goes and a new one takes its place.

The existing handler methods that take a sender or a byte array are public, and other code may call them directly to feed in a message. Putting the test inside them would silently ignore such calls when no scan is active. I leave them untouched and point the two constructor subscriptions at small private methods that check the flag and then forward. The constructor keeps its parameters, so the classificator that creates this device for an output is unaffected.

I do not want a lock here. Holding one while calling the hub risks a deadlock if the hub holds its own lock during dispatch, and raising the changed events under one could block against a listener that is itself stopping the scan. The price is a narrow window: a reply that has passed the test just before the stop still finishes storing and announcing. That reply was delivered while the scan was on, so accepting it is defensible. Stopping also leaves the stored lists alone, so the last result stays readable.

Tests should use a fake hub that keeps a reference to the registered handlers and can deliver through them after removal. They should pin down that a label 12 and a label 56 reply during a scan each update their property and raise one event, that the same replies after a stop do neither, and that a stop followed by a new start accepts replies again. A fake that throws on the second registration should show the exception reaching the caller with no handler left registered. One more case should call a public byte array handler with no scan running and see the list change.

@@ -1,9 +1,10 @@
 /*
  * Wraps the USB interface as a managed output device. While scanning, it takes two kinds of
  * incoming messages from the output hub: label 12 replies become Art-Net node descriptions, and
- * label 56 replies become the Dormerel node list. Each arrival replaces the stored value and
- * raises the matching changed event with that same object. StartScanningDevices registers both
- * handlers for this endpoint, and StopScanningDevices and Dispose remove them.
+ * label 56 replies become the Dormerel node list. Each arrival during a scan replaces the stored
+ * value and raises the matching changed event with that same object; a reply delivered outside a
+ * scan is dropped. StartScanningDevices registers both handlers for this endpoint, and
+ * StopScanningDevices and Dispose remove them.
  */
 using CommunityToolkit.Diagnostics;
 using RALBENOR.Data;
@@ -35,6 +36,11 @@
 	public event EventHandler<RalbenorArtNetDeviceDescriptions>? RalbenorArtNetDeviceDescriptionsChanged;
 	private readonly IRalbenorDormerelDeviceDescriptionFabric _deviceDescriptionFabric;
 	private bool _disposed;
+	/// <summary>
+	/// True from a start until the next stop. Volatile, since replies may be delivered on another
+	/// thread than the one that starts and stops the scan.
+	/// </summary>
+	private volatile bool _isScanning;
 
 	/// <summary>
 	/// Label offset 1 is passed to the base class; replies with labels 12 and 56 carry Art-Net and
@@ -63,10 +69,10 @@
 
 		// Each extractor keeps only messages carrying its label, 12 here and 56 below.
 		_artNetDevicesMessageHandler = new DmxUsbProDevicePayloadByLabelExtractor(deviceFabric, 12);
-		_artNetDevicesMessageHandler.NewMessageArrived += ArtNetDevicesMessageHandler;
+		_artNetDevicesMessageHandler.NewMessageArrived += OnArtNetDevicesReply;
 
 		_dormerelDevicesMessageHandler = new DmxUsbProDevicePayloadByLabelExtractor(deviceFabric, 56);
-		_dormerelDevicesMessageHandler.NewMessageArrived += DormerelDevicesMessageHandler;
+		_dormerelDevicesMessageHandler.NewMessageArrived += OnDormerelDevicesReply;
 
 		Logger.LogDebug($"Создаю RALBENOR HW-устройство на основе {config}");
 	}
@@ -76,12 +82,25 @@
 		// Unregisters first, so a repeated start replaces the registration instead of adding a
 		// second one.
 		StopScanningDevices();
-		OutputHub.AddIncomedMessageHandler(this.EndpointDescription, _artNetDevicesMessageHandler.Filter, _artNetDevicesMessageHandler);
-		OutputHub.AddIncomedMessageHandler(this.EndpointDescription, _dormerelDevicesMessageHandler.Filter, _dormerelDevicesMessageHandler);
+		// Set before registering, so a reply that arrives at once is not dropped.
+		_isScanning = true;
+		try
+		{
+			OutputHub.AddIncomedMessageHandler(this.EndpointDescription, _artNetDevicesMessageHandler.Filter, _artNetDevicesMessageHandler);
+			OutputHub.AddIncomedMessageHandler(this.EndpointDescription, _dormerelDevicesMessageHandler.Filter, _dormerelDevicesMessageHandler);
+		}
+		catch
+		{
+			// Leaves no single handler registered when the other one could not be added.
+			StopScanningDevices();
+			throw;
+		}
 	}
 
 	public void StopScanningDevices()
 	{
+		// Cleared before unregistering, so replies still on their way are already dropped.
+		_isScanning = false;
 		OutputHub.RemoveIncomedMessageHandler(this.EndpointDescription, _artNetDevicesMessageHandler.Filter, _artNetDevicesMessageHandler);
 		OutputHub.RemoveIncomedMessageHandler(this.EndpointDescription, _dormerelDevicesMessageHandler.Filter, _dormerelDevicesMessageHandler);
 	}
@@ -100,6 +119,17 @@
 		RalbenorArtNetDeviceDescriptionsChanged?.Invoke(this, result);
 	}
 
+	/// <summary>
+	/// Passes an Art-Net reply on only while scanning; one delivered after the stop is dropped.
+	/// </summary>
+	private void OnArtNetDevicesReply(object? sender, IMessageDeviceHandler<byte[]>.NewMessageEventArgs e)
+	{
+		if (_isScanning)
+		{
+			ArtNetDevicesMessageHandler(sender, e);
+		}
+	}
+
 	public void DormerelDevicesMessageHandler(object? sender, IMessageDeviceHandler<byte[]>.NewMessageEventArgs e)
 		=> DormerelDevicesMessageHandler(e.Message ?? []);
 
@@ -110,6 +140,17 @@
 		var result = _deviceDescriptionFabric.Create(message).ToImmutableArray();
 		DormerelDevices = result;
 		DormerelDevicesChanged?.Invoke(this, result);
+	}
+
+	/// <summary>
+	/// Passes a Dormerel reply on only while scanning; one delivered after the stop is dropped.
+	/// </summary>
+	private void OnDormerelDevicesReply(object? sender, IMessageDeviceHandler<byte[]>.NewMessageEventArgs e)
+	{
+		if (_isScanning)
+		{
+			DormerelDevicesMessageHandler(sender, e);
+		}
 	}
 
 	/// <summary>
